Several rules of the game hold only once or only the first time, but the level tests mostly stop after the first occurrence. Please cover the second one too:

- later starts leave prices alone
- daily tasks reset only once on a new day
- a claimed booster is not handed out again
- a level won twice counts as new once
- a single owned extra-cards tool covers one run out of moves, after which the cards are for sale
- closing the offer again after the materials tip fails the level

A regression here gives away items or wipes progress unnoticed. Keep every existing check.

The rules at stake share a shape: something happens once, and then must not happen again. Prices are multiplied once a process, daily tasks restart once a new day begins, a booster is given when it unlocks, a level is new until it is won, an owned tool is spent, and a tip stands between the player and a failed level. The first half of such a rule is easy to test and the second half is the one that breaks silently, because a repeated gift or reset looks exactly like a correct first one.

The later-start test shows the gap clearly. It sets DailyTaskDay to yesterday, calls DataManager.DataInitialize and expects 10, 0, 0: the gold kept, the two daily values cleared. That passes whether or not the start also stores today's date. If the date were not stored, every further start that day would clear the daily values again, and the present lines would never notice.

So I carry the same test one step further. After the reset I set ThougthNewLevel and DailyTaskBonus0 to 1 and start once more. With the day saved, the result is 10, 1, 1. With the day left at yesterday, it is 10, 0, 0 and the new assertion fails. The gold value stays in the comparison because a start that loses gold would be just as wrong.

Prices need a similar look. The first-run test says they are multiplied by goldMultiple once a process, and compares seven values with expressions such as 8 * m for spinPrice. That is one reading at one moment. Whether it also proves anything about a second start depends on how many starts came earlier in the process, which is an accident of test order rather than something the test states.

I want a test that states it: read the prices, start again, read them again, expect no difference. Taking goldMultiple as 10 for illustration, spinPrice is 80 on the first reading. A start that multiplied again would give 800, and the comparison of 80 with 800 fails. A correct start gives 80 both times. I also do it across a changed day, since that start takes the path that resets things and is the likelier place for a stray initialisation.

That comparison only bites if goldMultiple is something other than one, which still has to be checked. I do not assert it, because a multiple of one is a legitimate setting and the test should not forbid it.

Two tests now need the same seven prices, so the list moves into one Prices property that builds a fresh array each time it is read. The fresh array matters: a shared one would compare equal to itself whatever happened. The first-run test keeps its expected values and their order, and only reads the actual ones through the property. The alternative, copying the list into the second test, invites the two to drift when a price is added.

For boosters, the stage 28 test ends on a tool count of 1 for booster 4. A level panel that gave one at every opening would satisfy that, and a player would collect a booster by opening and closing it. The new test claims the booster, closes the level panel, opens it again and looks at the count. One gift leaves 1, while a repeated gift leaves 2 and puts the unlock panel back on top.

I cover both boosters, 3 at stage 19 and 4 at stage 28, since they are reached differently: one by entering the hard level panel directly, the other by a tap on the map. For stage 19 the name of the reopened panel is known to be HardLevel. For stage 28 I remember the name of the panel that remains after the claim and expect the same one on reopening, rather than fixing in the test which variant that stage uses. The game probably decides this by the booster's locked state, which the claim should have cleared already; if it does not, the failure is a real finding.

Counting a new level deserves a real replay. The new test wins level 3 twice, leaving through the pass panel's Exit each time, and checks ThougthNewLevel after both wins. The expected value is 1 and 1; a counter that goes up on every win would read 1 and then 2. Before the first win stage 4 is still locked, so GetStageStatus(4) is true, and after it the status is false. Checking that alongside the counter ties the count to the event that makes the level new. I use level 3 and not level 1 because the pass panel before stage 3 deals the next level in place, which makes returning to the map awkward.

The owned tool test follows the same pattern. With one tool, the first offer shows the use button; using it should leave none, so the next run out of moves has to show the buy button and not the use button. Pressing Buy with no gold then opens the gold shop, which shows that the offer really sells and does not hand over five more cards. I keep this separate from the pause and resume steps that close the neighbouring test, so a failure points at the tool and not at pausing.

I do not assert the price on that second offer. Whether a used tool should make the next purchase dearer is a design question those lines do not settle, and pinning a guess would make the test speak for a rule nobody has written down.

The last gap is in the test of the tips. Its materials half ends with the tip showing and the right food images active, so a tip that came back on every press would trap the player and still pass. One more press of Fail must reach PanelFail with isGameOver set. This is the second level failed in that test, so of the 5 lives of a first run 3 remain; a fail that spent none, or two, would show there as well.

All of this stays within the existing way of driving the game: the same Play, Win, RunOutOfMoves and Click helpers, and the same panel handlers. No existing assertion is dropped or loosened. I considered folding every second occurrence into the tests that cover the first, but the longer scenarios read better with names of their own; only the daily reset and the tip, which need just a few more steps from where they already stand, continue in place.

@@ -75,6 +75,16 @@
         SceneFixture.Run(1);
     }
 
+    // One price of each kind that goldMultiple multiplies, read anew each time.
+    static int[] Prices
+    {
+        get
+        {
+            return new[] { DataManager.spinPrice, DataManager.unDoPrice, DataManager.materialPrice[0], DataManager.goldShopValue[0],
+                DataManager.giftGoldValue[0], PanelToolShop.toolPriceNew[0, 0], FeedController.animalPriceValue[0] };
+        }
+    }
+
     // A first run's save data, prices times goldMultiple (once a process), recipes and orders, the spin clock.
     [Fact]
     public void AFirstRunHasItsDefaultsAndPricesTimesGoldMultiple()
@@ -84,8 +94,7 @@
         Assert.True(DataManager.GetStageStatus(2));
         int m = DataManager.goldMultiple;
         Assert.Equal(new[] { 8 * m, 1 * m, 2 * m, 15 * m, 20 * m, 9 * m, 5 * m },
-            new[] { DataManager.spinPrice, DataManager.unDoPrice, DataManager.materialPrice[0], DataManager.goldShopValue[0],
-                DataManager.giftGoldValue[0], PanelToolShop.toolPriceNew[0, 0], FeedController.animalPriceValue[0] });
+            Prices);
         Assert.Equal(13, DataManager.cookFood.Count);
         Assert.Equal(13, DataManager.cookOrder.Count);
 
@@ -107,6 +116,25 @@
         PlayerPrefs.SetInt("DailyTaskDay", DateTime.Now.DayOfYear - 1);
         DataManager.DataInitialize();
         Assert.Equal(new[] { 10, 0, 0 }, new[] { DataManager.GetGoldCount(), PlayerPrefs.GetInt("ThougthNewLevel"), PlayerPrefs.GetInt("DailyTaskBonus0") });
+
+        // the new day is saved: another start that day keeps what was done since
+        PlayerPrefs.SetInt("ThougthNewLevel", 1);
+        PlayerPrefs.SetInt("DailyTaskBonus0", 1);
+        DataManager.DataInitialize();
+        Assert.Equal(new[] { 10, 1, 1 }, new[] { DataManager.GetGoldCount(), PlayerPrefs.GetInt("ThougthNewLevel"), PlayerPrefs.GetInt("DailyTaskBonus0") });
+    }
+
+    // Later starts in the same process, on the same day or a new one, do not multiply the prices again.
+    [Fact]
+    public void LaterStartsDoNotMultiplyThePricesAgain()
+    {
+        int[] prices = Prices;
+        DataManager.DataInitialize();
+        Assert.Equal(prices, Prices);
+
+        PlayerPrefs.SetInt("DailyTaskDay", DateTime.Now.DayOfYear - 1);
+        DataManager.DataInitialize();
+        Assert.Equal(prices, Prices);
     }
 
     // A tap on level 1 opens its panel with its stars and the level file's target score; Play deals that level.
@@ -182,6 +210,31 @@
         OpenLevel(28);
         Assert.IsType<PanelToolUnLock>(SceneFixture.OpenPanel);
         Assert.False(DataManager.GetToolStatus(4));
+        Assert.Equal(1, DataManager.GetToolCount(4));
+    }
+
+    // A booster claimed is not given again: the level panel closed and opened once more is only the level panel.
+    [Fact]
+    public void AClaimedBoosterIsNotGivenAgain()
+    {
+        DataManager.stage = 19;
+        SceneFixture.Enter(PanelType.HardLevel);
+        Click(Assert.IsType<PanelToolUnLock>(SceneFixture.OpenPanel), "Cliam");
+        SceneFixture.Exit();
+        SceneFixture.Enter(PanelType.HardLevel);
+        Assert.Equal("HardLevel", SceneFixture.OpenPanel.name);
+        Assert.Equal(1, DataManager.GetToolCount(3));
+        SceneFixture.Exit();
+
+        DataManager.SetStageStatus(28, false);
+        SceneFixture.ReloadMap();
+        OpenLevel(28);
+        Click(Assert.IsType<PanelToolUnLock>(SceneFixture.OpenPanel), "Cliam");
+        string level = SceneFixture.OpenPanel.name;
+        SceneFixture.Exit();
+        OpenLevel(28);
+        Assert.IsNotType<PanelToolUnLock>(SceneFixture.OpenPanel);
+        Assert.Equal(level, SceneFixture.OpenPanel.name);
         Assert.Equal(1, DataManager.GetToolCount(4));
     }
 
@@ -223,6 +276,24 @@
         Assert.Equal("Level", SceneFixture.OpenPanel.name);
     }
 
+    // A level is new until it is won, which opens the next one: played and won again, it is not counted twice.
+    [Fact]
+    public void ALevelWonTwiceIsCountedOnce()
+    {
+        Assert.True(DataManager.GetStageStatus(4));
+        for (int win = 0; win < 2; win++)
+        {
+            Play(3);
+            Win();
+            PanelPass pass = Assert.IsType<PanelPass>(SceneFixture.OpenPanel);
+            Assert.Equal(1, PlayerPrefs.GetInt("ThougthNewLevel"));
+            Assert.False(DataManager.GetStageStatus(4));
+            Click(pass, "Exit");
+            SceneFixture.Run(2);
+            Assert.Equal(SceneType.Level, SceneFixture.Shown);
+        }
+    }
+
     // Level 20 won (its box opened before), back on the map 21 is open: a tap opens its panel with the target of its
     // file, a placeholder (README); Play deals it, and a tap on its one card, gold, wins it with three stars.
     [Fact]
@@ -320,6 +391,27 @@
         Assert.Null(SceneFixture.OpenPanel);
     }
 
+    // One owned tool covers one run out of moves: the next offer sells the cards (the gold shop without gold).
+    [Fact]
+    public void WithTheOwnedToolSpentTheNextOfferSells()
+    {
+        DataManager.ChangeToolCount(2, 1);
+        Play(2);
+        RunOutOfMoves();
+        PanelContinue offer = Assert.IsType<PanelContinue>(SceneFixture.OpenPanel);
+        Assert.True(offer.use.activeSelf);
+        Click(offer, "Use");
+        SceneFixture.Run(1);
+
+        RunOutOfMoves();
+        Assert.Same(offer, SceneFixture.OpenPanel);
+        Assert.False(offer.use.activeSelf);
+        Assert.True(offer.buy.activeSelf);
+        Click(offer, "Buy");
+        Assert.IsType<PanelGoldShop>(SceneFixture.OpenPanel);
+        Assert.Equal(0, DataManager.GetToolCount(2));
+    }
+
     // Closing the offer first tips on the gold cards left (four cards or fewer), else on the materials collected.
     [Fact]
     public void ClosingTheOfferFirstTipsOnWhatIsLeft()
@@ -342,6 +434,12 @@
         Assert.True(offer.tipMask.activeSelf);
         Assert.True(offer.foodImage[0].gameObject.activeSelf);
         Assert.False(offer.foodImage[1].gameObject.activeSelf);
+
+        // closed again, it fails the level, the second one failed here
+        Click(offer, "Fail");
+        Assert.IsType<PanelFail>(SceneFixture.OpenPanel);
+        Assert.True(Game.isGameOver);
+        Assert.Equal(3, DataManager.GetStrengthCount());
     }
 
     // A level quit from the pause panel fails: a life spent; Retry opens its panel on the map again.
